While a lasso or circle selection is being dragged, the dashed outline pulses instead of marching. Stretches drawn from short pieces turn solid and then vanish all at once, and the circle also has fixed gaps around its rim. Both outlines should show one even dash pattern travelling along the whole shape, so the region stays readable throughout the drag. Single straight dashed lines should look as they do now.

DrawDashedGuiLine computes its offset from Time.unscaledTime alone, so every call begins the 12px pattern at the same phase. That is fine for one long line, but the lasso calls it once per pair of consecutive mouse samples, and those samples are probably only a few pixels apart. DrawDashedCircle does the same with short chords. Each piece shows the same slice of the pattern at the same moment, so the shape blinks in unison. The circle also steps its index by two, which leaves every other chord permanently empty on top of the moving dashes.

Take a lasso made of 3px segments. When the time term wraps to 2, a dash runs from -2 to 5, covers each segment completely, and the lasso looks solid. When it wraps to 8, the first dash ends at -1 and is skipped, and the next would start at 4, past the end, so no segment draws anything. A circle of radius 20 has 24 segments and chords of about 5.2px; at offset 7 only a sliver of roughly 0.2px per drawn chord remains.

The cure is to let a segment know how far along the outline it starts. I add that distance to the time term before wrapping, and have the helper return the distance at its end so the next call can continue from it. With the time term at 8 and four 3px segments, the offsets become 8, 11, 2 and 5. The first draws nothing, the second draws from 1 to 3, the third is full, and the fourth draws from 0 to 2: together a single 7px dash from 4 to 11 along the path. A segment under 0.1px still draws nothing, but it has to pass its length on, otherwise many tiny samples would slowly shift the pattern. The distance defaults to zero, so a call with just two points gets exactly the offset it gets today.

For the circle, carrying the phase while still skipping alternate chords would lay a fixed mask over moving dashes, so I draw every chord and let the pattern supply the gaps. That means up to twice as many chords, still bounded by the clamp at 160. Merging lasso samples until they are long enough is another option, but it would cut corners off the drawn path and still restart the phase at each join. The circumference is rarely a multiple of 12, so one dash or gap where the circle closes can be odd-sized; I accept that rather than stretch the pattern. A dash that bends across a join also keeps its small inset on each side of it, as clipped pieces do now.

A check should pin down that splitting a straight line into 3px pieces covers the same stretches as drawing it whole at the same time value, that the returned distance includes skipped segments, and that a zero starting distance leaves the offset unchanged. The marching itself is best confirmed by eye with a slow lasso and a small circle.

@@ -238,8 +238,11 @@
             {
                 IReadOnlyList<Vector2> points = sandbox.LassoPoints;
                 // Starting at index 1 draws one segment per consecutive pair. Zero or one sample
-                // draws nothing, and the outline is not closed back to the first point.
-                for (int i = 1; i < points.Count; i++) DrawDashedGuiLine(ToGui(points[i - 1]), ToGui(points[i]));
+                // draws nothing, and the outline is not closed back to the first point. The
+                // distance is carried along so the dashes run on across the short segments.
+                float travelled = 0f;
+                for (int i = 1; i < points.Count; i++)
+                    travelled = DrawDashedGuiLine(ToGui(points[i - 1]), ToGui(points[i]), travelled);
             }
             // The dashed helpers already restore GUI.color themselves. This is a second guard.
             GUI.color = saved;
@@ -247,18 +250,21 @@
 
         /// <summary>
         /// Dark 7px dashes with a lighter core, repeated every 12px and marching along the segment over time.
-        /// </summary>
-        static void DrawDashedGuiLine(Vector2 from, Vector2 to)
+        /// For an outline made of several segments, travelled is the outline's length before this one;
+        /// the return value is its length after it, to be passed on to the next segment.
+        /// </summary>
+        static float DrawDashedGuiLine(Vector2 from, Vector2 to, float travelled = 0f)
         {
             Vector2 d = to - from;
             float length = d.magnitude;
-            // Segments shorter than 0.1px are skipped, which also keeps dir from dividing by a
-            // near-zero length.
-            if (length < .1f) return;
+            // Segments shorter than 0.1px are not drawn, which also keeps dir from dividing by a
+            // near-zero length. Their length still counts towards the outline.
+            if (length < .1f) return travelled + length;
             Vector2 dir = d / length;
             // The pattern moves 34px per second and wraps every 12px. Unscaled time keeps it
-            // moving while the game is paused.
-            float offset = Time.unscaledTime * 34f % 12f;
+            // moving while the game is paused. Adding the distance already travelled makes the
+            // pattern continue where the previous segment stopped.
+            float offset = (Time.unscaledTime * 34f + travelled) % 12f;
             Color saved = GUI.color;
             // Starting at -offset lets a dash begin before the segment and be clipped. With offset
             // 5, the first dash covers 0 to 2 and the next 7 to 14.
@@ -278,6 +284,7 @@
                 DrawGuiLine(from + dir * (start + inset), from + dir * (end - inset));
             }
             GUI.color = saved;
+            return travelled + length;
         }
 
         static void DrawDashedCircle(Vector2 center, float radius)
@@ -288,15 +295,16 @@
             // radius 100 gives ceil(55) = 55, and radius 20 gives 11, which is raised to 24.
             int segments = Mathf.Clamp(Mathf.CeilToInt(radius * .55f), 24, 160);
             const float twoPi = Mathf.PI * 2f;
-            // Only every other chord is drawn, which leaves gaps between arcs. With 55 segments
-            // that makes 28 chords, and the last one, from 54 to 55, ends at the starting point.
-            for (int i = 0; i < segments; i += 2)
-            {
-                float t0 = i / (float)segments * twoPi, t1 = (i + 1) / (float)segments * twoPi;
-                // Each chord is itself a marching dashed line, so the circle animates like the
-                // other shapes.
-                DrawDashedGuiLine(center + new Vector2(Mathf.Cos(t0), Mathf.Sin(t0)) * radius,
-                                  center + new Vector2(Mathf.Cos(t1), Mathf.Sin(t1)) * radius);
+            // Every chord is drawn, and the gaps come from the dash pattern alone. Carrying the
+            // distance from chord to chord makes the dashes march around the whole rim.
+            Vector2 previous = center + new Vector2(radius, 0f);
+            float travelled = 0f;
+            for (int i = 1; i <= segments; i++)
+            {
+                float t = i / (float)segments * twoPi;
+                Vector2 next = center + new Vector2(Mathf.Cos(t), Mathf.Sin(t)) * radius;
+                travelled = DrawDashedGuiLine(previous, next, travelled);
+                previous = next;
             }
         }
 
